The comparison tests only use date ranges that contain reports. Nothing checks a range that starts after the last SZV-M month and lies outside the RSV quarter. Such a range should give no per-person months from either reader, and the comparator should list nobody as missing, rather than failing.

Every test that goes through SzvmHelper.FillData, RsvHelper.FillData or ReadLikeCheckData uses a range that begins on 1 January 2021. The packs from WritePacks cover SZV-M for January to March and RSV for period "21" of 2021. The SZV-M test shows that months past DateEnd are dropped: March is excluded when DateEnd is 1 February. Nothing shows what happens when the whole range falls past the reports. That is a realistic case, for example a user picking the next quarter before its reports exist. There the readers must give empty results and not fail, and the comparator must not list phantom absences.

I am choosing April to June 2021 (DateBegin 1 April, DateEnd 1 June). It follows the last SZV-M, which is for March. It is also outside the first-quarter RSV, so both readers are tested with no matching data from the same packs. I reuse WritePacks instead of writing empty pack folders. An empty folder would test a different thing, the case where no files are found at all. With the packs in place, the readers must actually filter by the range.

There are two cases. The first calls both FillData helpers and asserts that Months gives empty arrays. Today, for 1 January to 1 March, the RSV reader gives five entries, including "АНДРЕЕВ 01.2021". For 1 April to 1 June it should give none. The SZV-M reader gives four entries for 1 January to 1 February and should give none here. If FillData returns null for an empty result, Months throws, which is probably worth knowing too. The second case goes through ReadLikeCheckData. It asserts that both IsAbsentInRsv and IsAbsentInSzvm are empty. Today they hold "БОРИСОВА 01.2021", "ВАСИЛЬЕВ 03.2021" and "ГРИГОРЬЕВ 02.2021" for the first-quarter range.

No existing assertion changes. The new cases sit next to the tests they mirror and use the helpers Months and Get in the same way.

@@ -94,6 +94,23 @@
             }
         }
 
+        [Fact]
+        public void RangeAfterTheReportsGivesNoMonths()
+        {
+            using (var home = new TestKzHome())
+            {
+                // April to June 2021 follows the last SZV-M (March) and lies outside the RSV's
+                // first quarter.
+                var options = new ComparatorVm { PackDirectory = WritePacks(home), DateBegin = new DateTime(2021, 4, 1), DateEnd = new DateTime(2021, 6, 1) };
+
+                SzvmHelper.FillData(options, out var szvm);
+                RsvHelper.FillData(options, out var rsv);
+
+                Assert.Empty(Months(szvm));
+                Assert.Empty(Months(rsv));
+            }
+        }
+
         /// <summary>RSV section 3 gives the month of the year up to 2019 and the month of the quarter from 2020.</summary>
         [Theory]
         [InlineData(2019, "04=10 05=0 06=20")]
@@ -132,6 +149,20 @@
                 // Grigoriev is paid in February's RSV, but February's SZV-M lists only Andreev
                 // once Borisova is cancelled.
                 Assert.Equal(new[] { "ГРИГОРЬЕВ 02.2021" }, Months(Get<List<ReportItem>>(comparator, "IsAbsentInSzvm")));
+            }
+        }
+
+        [Fact]
+        public void ComparatorFindsNobodyMissingWhenTheRangeHasNoReports()
+        {
+            using (var home = new TestKzHome())
+            {
+                var options = new ComparatorVm { PackDirectory = WritePacks(home), DateBegin = new DateTime(2021, 4, 1), DateEnd = new DateTime(2021, 6, 1) };
+                var comparator = ReadLikeCheckData(options);
+
+                // Neither report has anything for the range, so neither list names a person.
+                Assert.Empty(Get<List<ReportItem>>(comparator, "IsAbsentInRsv"));
+                Assert.Empty(Get<List<ReportItem>>(comparator, "IsAbsentInSzvm"));
             }
         }
 
